Preparing PATH for GDAL can leave the process worse off than before. If the configured install has no binary folder for the current bitness, a working GDAL directory already on PATH is swapped for the missing one and then lost, and startup throws if no other entry exists. In that case PATH should stay exactly as it was, with a warning logged. A blank PATH should end up holding the install's binary folder instead of staying blank. Existing directories written in double quotes should be recognised, not dropped as missing.

SetPathEnvironmentVariable never asks whether gdalBinPath itself exists before it gives that folder a place on PATH. As its summary says, the first entry holding gdal*.dll is replaced with this install, or the install goes first if there is none. Only afterwards does the rebuild loop test every entry with Directory.Exists and drop the ones that fail. So a missing install folder first takes the place of a working GDAL directory and is then thrown away itself.

Take PATH as C:\OldGdal;C:\Tools, where both exist and the first holds a GDAL library, and an install folder D:\tap\x64 that does not exist. Today the first entry becomes D:\tap\x64, the loop drops it, and PATH ends as C:\Tools, with no GDAL on it. If PATH is just C:\Gone, also missing, nothing survives the loop, the builder is empty, and sb.Remove( sb.Length - 1, 1 ) is called with a start index of -1, which throws ArgumentOutOfRangeException. The comment above that call already admits this. With the new check, both values of PATH stay exactly as they are.

The right place for that check is the top of the method, before PATH is read. I could guard only the Remove call, but that would cure the exception and still evict the working GDAL. I could also restore the replaced entry after the loop, but that means remembering what was there and undoing a step that should not have been taken. Returning early with a warning is simpler. One visible consequence is that stale entries are no longer pruned when the install folder is missing. I accept that, because there is no reason to rewrite PATH when there is nothing to put on it.

The blank case is the opposite mistake. When PATH is null or whitespace, the code logs an error and stops, although the folder to add is already known. Nothing has to be searched or preserved there, so PATH can simply become gdalBinPath. The existence check has run by then, so a missing folder never ends up as the sole entry. I keep the error message, since a blank PATH is still odd enough to show up in the log.

The third loss concerns quoting. Windows users sometimes wrap a PATH entry in double quotes, and Directory.Exists treats the quotes as part of the name. With an existing install at D:\tap\x64 and PATH as "C:\Program Files\Tool";C:\Windows, where neither directory holds GDAL, the result today is D:\tap\x64;C:\Windows and the log claims the quoted directory does not exist. With the quotes ignored for the test, the result is D:\tap\x64;"C:\Program Files\Tool";C:\Windows. The entry keeps its quotes, because only the test needs the bare name.

The search for a prior GDAL has to see the same bare name as the rebuild. If only the loop understood quotes, a quoted GDAL directory would survive ahead of an unquoted one that gets replaced, and it might then be picked up first. Passing the unwrapped name to pred closes that gap, and a quoted GDAL entry is now replaced in place just like an unquoted one. I unwrap only a matching pair of quotes. A directory name that contains the separator is still cut by Split, and a fragment with a single quote should not be mistaken for a proper entry.

For the rebuild I collect the surviving entries in a list and join them. This needs no trailing separator to strip, so the step that could throw disappears, and the System.Text import goes with the builder. Order and the warning for missing directories stay as they are. Some callers initialise the module with null settings; they probably never reach this code, as there is no root path to work from, but that still has to be checked.

Tests should pin down the resulting PATH using temporary directories: a missing install folder beside a directory holding a gdal*.dll file, a missing install folder with no existing entries, a blank PATH, and quoted entries with and without GDAL. Since PATH belongs to the whole process, each test has to restore it. GDAL registration probably happens only once per process, so the cases likely need separate processes or a direct way to reach the method.

@@ -3,7 +3,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
-using System.Text;
 using NLog;
 using MitaTia.Tap7.Domain;
 using MitaTia.Tap7.Geo.GdalImplementation;
@@ -163,13 +162,31 @@
     }
 
     /// <summary>
+    /// Gets the directory named by a PATH entry. An entry may be wrapped in double quotes, which
+    /// are not part of the directory name.
+    /// </summary>
+    private static string GetPathDirectory( string entry ) {
+      var isQuoted = entry.Length > 2 && entry[ 0 ] == '"' && entry[ entry.Length - 1 ] == '"';
+      return isQuoted ? entry.Substring( 1, entry.Length - 2 ) : entry;
+    }
+
+    /// <summary>
     /// The first PATH entry that holds gdal*.dll is replaced with this install; if none does, this
-    /// install is put first. Directories that do not exist are dropped.
+    /// install is put first. Directories that do not exist are dropped. A blank PATH becomes this
+    /// install alone. If the folder of this install does not exist, PATH is left as it is.
     /// </summary>
     private void SetPathEnvironmentVariable( string gdalBinPath ) {
+      // Replacing another GDAL on PATH with a missing folder would leave the process with none.
+      if( !Directory.Exists( gdalBinPath ) ) {
+        LogManager.GetCurrentClassLogger().Warn( "GDAL binary directory does not exist, PATH is unchanged: |{0}|", gdalBinPath );
+        return;
+      }
+
       var pathRaw = Environment.GetEnvironmentVariable( "PATH" );
       if( string.IsNullOrWhiteSpace( pathRaw ) ) {
         LogManager.GetCurrentClassLogger().Error( "Error retrieving PATH environment variable" );
+        // there are no entries to keep, so this install is the whole PATH
+        SetEnvironmentVariable( "PATH", gdalBinPath );
       } else {
         var path = pathRaw.Split( Path.PathSeparator );
         var pathList = path.ToList();
@@ -191,7 +208,7 @@
             }
             return result;
           } );
-        var idx = pathList.FindIndex( pred );
+        var idx = pathList.FindIndex( entry => pred( GetPathDirectory( entry ) ) );
 
         // if no index found, insert
         if( idx == -1 ) {
@@ -203,19 +220,16 @@
         }
         LogManager.GetCurrentClassLogger().Info( "GDAL DLL path is now |{0}|", gdalBinPath );
 
-        var sb = new StringBuilder( pathRaw.Length );
+        // Entries are kept as written, including any quotes.
+        var existing = new List<string>();
         foreach( var item in pathList ) {
-          if( Directory.Exists( item ) ) {
-            sb.Append( item );
-            sb.Append( Path.PathSeparator );
+          if( Directory.Exists( GetPathDirectory( item ) ) ) {
+            existing.Add( item );
           } else {
             LogManager.GetCurrentClassLogger().Warn( "PATH contains a directory that does not exist: |{0}|", item );
           }
         }
-        // This removes the trailing separator. If no PATH entry exists, sb is empty and Remove
-        // throws.
-        sb.Remove( sb.Length - 1, 1 );
-        SetEnvironmentVariable( "PATH", sb.ToString() );
+        SetEnvironmentVariable( "PATH", string.Join( Path.PathSeparator.ToString(), existing ) );
       }
     }
   }
